Today the editor and the keypad of the waveform data field can only be opened by clicking the small buttons on either side of the text box. The field's context menu offers just Select, Cut, Copy and Paste, so someone working in the text box who opens that menu cannot get to either tool. Please add "Editor..." and "Keypad..." entries below Paste, set off by a separator. Choosing one should behave like clicking its button, including leaving the text box first. An entry should be greyed out while its button cannot be used. The existing entries keep their order.

The constructor finishes the context menu by giving each entry its position: menuSelect at 0, menuSelectSeparator at 1, then menuItemCut, menuItemCopy and menuItemPaste at 2, 3 and 4. The menu ends there. It serves text editing only, although the field also has two tools of its own, an editor and a keypad, each behind a button.

The keypad route shows the gap clearly. keypadButton_Click raises onKeypadButtonClick with the field as the sender, and it is a handler for the button's click. No menu handler near it does anything comparable; menuPaste_Click, just above, simply calls base.Paste. The coordinator subscribes to both ButtonClick and EditorButtonClick on the field, so whatever I add has to end in those same events. The buttons are probably outside the tab order too, as small glyph buttons inside a text field often are. If so, the context menu is the natural keyboard route, since it opens without the mouse.

I could hook the menu entries straight to the existing button handlers, because the signatures fit. That would raise the right event but would not behave like a click. A mouse click on the button first takes the focus away from the text box. A menu choice leaves the focus where it was, so the editor or keypad would open while the text box is still active. If the coordinator takes over typed text when the box is left, which is probable but still has to be checked, the tool would start from an old value. The description at the top of the class also says that leaving the text box raises EditMenuChangeRequest, and a bare event call would skip that as well.

So the new entries share a small helper, ClickFromMenu, that takes the button, calls Focus on it, and calls PerformClick only if Focus returns true. Moving the focus causes the normal leave sequence, and PerformClick then raises the button's own Click, which for the keypad arrives in keypadButton_Click. The return value matters: if some validation keeps the focus in the text box, the button does not get it and the tool stays closed, which is what I want from an entry that stands in for the button.

The second question is what happens when a button is unavailable. A screen may disable or hide one of them. An entry that stays active would then either do nothing or, with direct event calls, open a tool the screen has switched off. I therefore handle the menu's Popup event and set each entry's Enabled from the CanFocus of its button. CanFocus covers both cases, because it is false for a control that is disabled or not visible, including when the cause is a parent panel. It is also the condition Focus needs, so the greyed state and the helper agree. Evaluating it at popup time means nobody has to keep the menu in step when a button changes.

For placement I append the three items after the index assignments. At that moment the menu holds exactly five entries in their final order, so adding menuToolSeparator, menuEditor and menuKeypad puts them at 5, 6 and 7 without touching the positions already assigned. The existing comment about the order of the first five remains true for the step it describes. The items are created and given their texts beside menuSelect and menuSelectSeparator, with the same Index of -1 those use before they join the menu.

Take a user with the focus in the text box and both buttons usable. Under the present lines the menu shows Select, a separator, Cut, Copy and Paste, and the keypad is not among them. Under the new lines a second separator, "Editor..." and "Keypad..." follow. Choosing "Keypad..." gives keypadButton the focus, clicks it, and ButtonClick reaches its subscribers with the field as the sender, just as it does after a mouse click.

Now take a screen where keypadButton.Enabled is false. The present menu is the same five entries. With the new lines, Popup sets menuKeypad.Enabled to false and menuEditor.Enabled to true, so the keypad entry is visible but grey while the editor entry works. Once the button is enabled again, the next opening of the menu offers it.

The visible consequence for callers is that every screen using this field gets two more entries. The setup screen that creates the field, assigns its Proxy and reads its Coordinator needs no change, since no public member is altered. The focus ends on the button after a menu choice, and that matches a mouse click too. The class description at the top speaks of the menu's content, so it has to mention the new entries.

A test should host the field in a shown form and pin down the order of the eight entries. It should also check that each new entry raises its own event exactly once with the field as the sender, that the text box's Leave comes before that event, and that disabling or hiding one button greys only its own entry at the next popup. A Validating handler that cancels on the text box is worth a case as well: the tool event must not be raised then.

@@ -4,7 +4,8 @@
  * this control. Entering and leaving the text box raises EditMenuChangeRequest with the
  * various-box state or the init state. The context menu offers Cut, Copy and Paste, which call the
  * inherited operations. A Select entry and a separator are placed ahead of them after the designer
- * code runs. OnLoad takes the button images and alignments from AlwgDataFieldTraits.
+ * code runs, and a second separator with Editor and Keypad entries follows them; these two click the
+ * matching button. OnLoad takes the button images and alignments from AlwgDataFieldTraits.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,9 @@
 		private System.Windows.Forms.MenuItem menuItemPaste;
 		private System.Windows.Forms.MenuItem menuSelectSeparator;
 		private System.Windows.Forms.MenuItem menuSelect;
+		private System.Windows.Forms.MenuItem menuToolSeparator;
+		private System.Windows.Forms.MenuItem menuEditor;
+		private System.Windows.Forms.MenuItem menuKeypad;
 
 		#endregion
 
@@ -105,6 +109,14 @@
 			menuItemCopy.Index = 3;
 			menuItemPaste.Index = 4;
 
+			// The entries for the two buttons go below Paste, behind a separator of their own.
+			alwContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[]
+			{
+				this.menuToolSeparator,
+				this.menuEditor,
+				this.menuKeypad});
+			alwContextMenu.Popup += new EventHandler(alwContextMenu_Popup);
+
 		}
 		#endregion
 
@@ -171,6 +183,35 @@
 		private void menuPaste_Click(object sender, EventArgs args)
 		{
 			base.Paste();
+		}
+
+		/// <summary>
+		/// Offers Editor and Keypad only while the matching button is enabled and visible.
+		/// </summary>
+		private void alwContextMenu_Popup(object sender, EventArgs args)
+		{
+			menuEditor.Enabled = editorButton.CanFocus;
+			menuKeypad.Enabled = keypadButton.CanFocus;
+		}
+
+		private void menuEditor_Click(object sender, EventArgs args)
+		{
+			ClickFromMenu(editorButton);
+		}
+
+		private void menuKeypad_Click(object sender, EventArgs args)
+		{
+			ClickFromMenu(keypadButton);
+		}
+
+		private static void ClickFromMenu(Button button)
+		{
+			// Moves the focus first, as a mouse click does, so the text box is left before the
+			// click is raised. If the focus cannot move, the click is not raised.
+			if( button.Focus() )
+			{
+				button.PerformClick();
+			}
 		}
 
 		private void keypadButton_Click(object sender, EventArgs args)
@@ -281,6 +322,9 @@
 			this.menuItemPaste = new System.Windows.Forms.MenuItem();
 			this.menuSelect = new System.Windows.Forms.MenuItem();
 			this.menuSelectSeparator = new System.Windows.Forms.MenuItem();
+			this.menuToolSeparator = new System.Windows.Forms.MenuItem();
+			this.menuEditor = new System.Windows.Forms.MenuItem();
+			this.menuKeypad = new System.Windows.Forms.MenuItem();
 			this.keypadBase.SuspendLayout();
 			this.editorBase.SuspendLayout();
 			this.SuspendLayout();
@@ -376,6 +420,23 @@
 			// 
 			this.menuSelectSeparator.Index = -1;
 			this.menuSelectSeparator.Text = "-";
+			// 
+			// menuToolSeparator
+			// 
+			this.menuToolSeparator.Index = -1;
+			this.menuToolSeparator.Text = "-";
+			// 
+			// menuEditor
+			// 
+			this.menuEditor.Index = -1;
+			this.menuEditor.Text = "Editor...";
+			this.menuEditor.Click += new System.EventHandler(this.menuEditor_Click);
+			// 
+			// menuKeypad
+			// 
+			this.menuKeypad.Index = -1;
+			this.menuKeypad.Text = "Keypad...";
+			this.menuKeypad.Click += new System.EventHandler(this.menuKeypad_Click);
 			// 
 			// TextBoxAlwgDataField
 			//
